Support tower stats share their two damage-attribute lists with whatever they were built from. A stats object built from a SupportTowerStatsSO asset uses the asset's own lists, and copying stats passes the same lists along. A tower's base, final and current stats, and the asset itself, therefore all hold one list each. Adding or removing an attribute on a tower's current stats quietly changes the asset and every other tower made from it. Each stats object should own its attribute lists, starting with the same contents, so that a change on one leaves the others alone.

Two fields in this class are reference types: towerAttributesMod and projectileAttributesMod, both List<DamageAttribute>. All the other modifiers are ints and floats and are copied by value. The constructor that takes a SupportTowerStatsSO assigns stsso.towerAttributesMod and stsso.projectileAttributesMod directly. Its own summary says so: changing the contents also changes the asset's lists. The copy constructor does the same with sts, and the constructor with all the arguments stores tattm and pattm as given.

This matters because of how the stats are chained. The support tower data builds baseStats from the asset, then finalStats from baseStats, then currentStats from finalStats. Each of those copies is meant to be an independent layer that buffs or upgrades can change. The value fields really are independent. The two lists, though, are one object shared by all three layers and the ScriptableObject. Take an asset with towerAttributesMod holding one entry, Fire. If a tower's currentStats.towerAttributesMod gets Ice added, baseStats, finalStats and the asset all hold Fire and Ice under the present code. Every later tower built from that asset starts with Ice too. In the editor the change can even remain on the asset after play mode, since ScriptableObject changes are kept. Under the new code, the same Add gives currentStats Fire and Ice, while finalStats, baseStats and the asset still hold only Fire.

The fix is to give each new stats object its own list, filled with the source's contents. I want one small private static helper that returns a new List<DamageAttribute> built from the source. All three constructors then use that helper instead of assigning the reference. Writing the new List in each assignment would work too. But a plain new List<DamageAttribute>(source) throws ArgumentNullException when source is null, and null is a real case here, as the next paragraph shows. Putting the null check in one place keeps the six assignments readable and the same as each other.

Null handling is the main edge case. The constructors that take only base stats (TowerStatsSO, TowerStats, or the plain argument list) leave both lists null, and their summary says so. A SupportTowerStats made that way can later be passed to the copy constructor, and its null lists must not start throwing. The helper therefore returns null for null, so the copy still holds null where the source did. Lists on a serialized asset are probably never null in practice, because Unity fills serialized lists, but the helper does not depend on that.

The copy is shallow. The new list holds the same DamageAttribute values as the source and does not clone them. That is enough for the problem described. The bug is about which attributes a stats object has: adding, removing or replacing entries. Cloning each attribute would depend on what DamageAttribute is, and that belongs to another file. I note this in the helper's comment by speaking only of the list.

The constructor with all the arguments gets the same treatment. A caller could pass in a list it keeps using elsewhere, and the stats object should own its lists however it was built. Its summary currently only explains the unusual order of the adm argument. I add a sentence saying the two lists are copied, so a caller can keep using its own list afterwards. The summaries on the asset constructor and the copy constructor currently state the aliasing, and that will no longer be true. I rewrite them to say the lists are copied and that a null list stays null.

Callers see nothing else change. Every modifier value still comes out the same. The lists have the same contents in the same order, and null stays null. The existing tests compare cashAmount, actionDelay and towerRange against the buff's modifier fields. Those are value fields that this work does not touch, so those assertions still hold. Nobody should be relying on the old sharing, since the summaries presented it as a warning, not as a feature.

There is a small cost: each construction now allocates a new list for each non-null attribute list it copies, where it used to allocate none. Stats are built when towers are set up and when stats are recalculated, not every frame, so this is acceptable.

A test should pin down three things. First, stats built from an asset have lists that are equal in content to the asset's lists but not the same object (Assert.NotSame plus Assert.Equal on the contents). Second, after the baseStats, finalStats, currentStats chain, adding an entry to currentStats.towerAttributesMod leaves the asset's list and finalStats' list unchanged. Third, copying a SupportTowerStats that was built from a plain TowerStats does not throw, and both lists remain null.

The class summary says every field mirrors SupportTowerStatsSO and must be copied in each constructor. That stays accurate: the fields are still copied, just by value now for the lists. The TowerStats-only constructors, and their comment about null lists and the 1.0 default for actionDelayMod, stay as they are.

@@ -61,8 +61,8 @@
     public SupportTowerStats(string n, string d, Sprite spt, Color col, float s, bool r, float spd, float tr, AudioClip ac, int cos, TowerPlacementZone.TPZType zt) : base(n, d, spt, col, s, r, spd, tr, ac, cos, zt) { }
 
     /// <summary>
-    /// The two attribute lists are assigned by reference, so changing their contents here also
-    /// changes the asset's lists.
+    /// The two attribute lists are copied into new lists, so changing their contents here leaves
+    /// the asset's lists untouched. A null list on the asset stays null.
     /// </summary>
     public SupportTowerStats(SupportTowerStatsSO stsso) : base(stsso)
     {
@@ -71,11 +71,11 @@
         this.numProjectilesMod = stsso.numProjectilesMod;
         this.towerMultipleProjectileSpreadAngleMod = stsso.towerMultipleProjectileSpreadAngleMod;
         this.randomProjectileSpreadAngleMod = stsso.randomProjectileSpreadAngleMod;
-        this.towerAttributesMod = stsso.towerAttributesMod;
+        this.towerAttributesMod = CopyAttributes(stsso.towerAttributesMod);
         this.cashAmountMod = stsso.cashAmountMod;
         this.pierceAmountMod = stsso.pierceAmountMod;
         this.damageMod = stsso.damageMod;
-        this.projectileAttributesMod = stsso.projectileAttributesMod;
+        this.projectileAttributesMod = CopyAttributes(stsso.projectileAttributesMod);
         this.flightSpeedMod = stsso.flightSpeedMod;
         this.lifeSpanMod = stsso.lifeSpanMod;
         this.maxEnemySearchRangeMod = stsso.maxEnemySearchRangeMod;
@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Copy constructor. The attribute lists stay shared with sts rather than duplicated.
+    /// Copy constructor. The attribute lists are duplicated, so the copy and sts can change their
+    /// attributes independently. A null list on sts stays null.
     /// </summary>
     public SupportTowerStats(SupportTowerStats sts) : base(sts)
     {
@@ -93,11 +94,11 @@
         this.numProjectilesMod = sts.numProjectilesMod;
         this.towerMultipleProjectileSpreadAngleMod = sts.towerMultipleProjectileSpreadAngleMod;
         this.randomProjectileSpreadAngleMod = sts.randomProjectileSpreadAngleMod;
-        this.towerAttributesMod = sts.towerAttributesMod;
+        this.towerAttributesMod = CopyAttributes(sts.towerAttributesMod);
         this.cashAmountMod = sts.cashAmountMod;
         this.pierceAmountMod = sts.pierceAmountMod;
         this.damageMod = sts.damageMod;
-        this.projectileAttributesMod = sts.projectileAttributesMod;
+        this.projectileAttributesMod = CopyAttributes(sts.projectileAttributesMod);
         this.flightSpeedMod = sts.flightSpeedMod;
         this.lifeSpanMod = sts.lifeSpanMod;
         this.maxEnemySearchRangeMod = sts.maxEnemySearchRangeMod;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// The modifier arguments start with adm for actionDelayMod, though that field is declared
-    /// last. The rest follow declaration order.
+    /// last. The rest follow declaration order. The tattm and pattm lists are copied, so the
+    /// caller may keep using its own lists afterwards.
     /// </summary>
     public SupportTowerStats(string n, string d, Sprite spt, Color col, float s, bool r, float spd, float tr, AudioClip ac, int cos, TowerPlacementZone.TPZType zt,
         float adm, float trm, int npm, float tmpsam, float rpsam,
@@ -119,11 +121,11 @@
         this.numProjectilesMod = npm;
         this.towerMultipleProjectileSpreadAngleMod = tmpsam;
         this.randomProjectileSpreadAngleMod = rpsam;
-        this.towerAttributesMod = tattm;
+        this.towerAttributesMod = CopyAttributes(tattm);
         this.cashAmountMod = cam;
         this.pierceAmountMod = pam;
         this.damageMod = dm;
-        this.projectileAttributesMod = pattm;
+        this.projectileAttributesMod = CopyAttributes(pattm);
         this.flightSpeedMod = fsm;
         this.lifeSpanMod = lsm;
         this.maxEnemySearchRangeMod = mesrm;
@@ -131,4 +133,13 @@
         this.projectileMultipleProjectileSpreadAngleMod = pmpsam;
     }
 
+    /// <summary>
+    /// Returns a new list holding the same attributes as source, or null when source is null,
+    /// so that stats never share an attribute list with an asset or another stats object.
+    /// </summary>
+    private static List<DamageAttribute> CopyAttributes(List<DamageAttribute> source)
+    {
+        return source == null ? null : new List<DamageAttribute>(source);
+    }
+
 }
